The null-key dictionary base always lists the entry under a null key first, in both its keys and its values. That is wrong for a subclass wrapping a dictionary whose order matters: an insertion-ordered one reports a null entry added third as if it came first, and a sorted one cannot put it at the end. A subclass should be able to choose, when it is constructed, whether the null entry comes first, last, or at the point where it was added. Keys and values must agree on the position. Subclasses that choose nothing must keep today's order.

The null-key entry lives in its own fields, outside the wrapped dictionary, so the wrapped dictionary's order says nothing about where that entry belongs. The present code settles the question by fixing it: Keys tests HasNullKeyValue and yields null before it loops over `_dictionary`, and GetEnumerator does the same with NullKeyValue. A subclass has no say in this, because the only thing the constructor takes is the dictionary.

For a hash-based dictionary that is fine, since its order is arbitrary anyway. It stops being fine when the wrapped dictionary has a meaningful order. Take an OrderedDictionary and the additions "a" = 1, null = 2, "b" = 3. Today Keys gives null, "a", "b" and the values come out as 2, 1, 3. The order of adding is kept for "a" and "b" and lost for the null entry, and the result does not tell a reader that anything was moved.

The existing subclass NoOrderedDictionary shows that the order of adding matters in this program. It appends every value to a list of its own and enumerates that list, so its values follow the order of adding while the Keys it inherits still start with null. Whether it should ask for a different placement depends on what it wraps, which has to be checked separately, so I leave its behaviour alone.

I want the choice to be made once, at construction, by the subclass that picks the dictionary. That class is the one that knows whether the order means anything. A settable property would let the order change halfway through the life of the object, and a parameter on the enumeration would not help, because GetEnumerator has a fixed signature. So there is a second protected constructor taking a placement, and the existing one forwards to it with First.

Three placements seem worth having. First is today's behaviour. Last suits a sorted dictionary whose readers expect the entry without a key at the end. AsAdded puts the entry between its neighbours in time. A plain boolean for first or last would be smaller, but it would miss the insertion-ordered case, which is the one where the present output is most misleading. The enum sits outside the generic class, so that a subclass can write NullKeyPlacement.Last without a type argument.

For AsAdded I need to know where the entry was added. The cheapest record is the number of wrapped entries at the moment the null-key value is stored: if one entry is there, the null entry belongs after one entry. The NullKeyValue setter already changes the value and the flag together, so the index is taken there too and the three pieces of state cannot drift apart. Clearing the flag does not have to reset the index, because the index is only consulted when the flag is set, and the next store overwrites it.

The alternative is to keep a full list of keys in the order of adding. That would work over any wrapped dictionary, but it costs memory for every entry and repeats what an ordered dictionary already does. I prefer one integer and a stated condition: AsAdded only carries meaning when the wrapped dictionary enumerates in the order of adding. The comment on the enum member says so.

Keys and GetEnumerator each hold their own copy of the rule that null comes first. With three placements, two copies would be an easy way to get keys and values out of step. I therefore move the merging into one private iterator, EnumerateEntries, from which Keys takes item.Key and GetEnumerator takes item.Value. It yields DictionaryEntry rather than a typed pair on purpose. A typed pair would force the cast to TValue while only keys are being listed, and Keys does no such cast now.

The iterator turns the placement into a count of wrapped entries that go before the null entry, or -1 when there is no null entry. A count of zero yields the null entry before the loop begins. Otherwise the counter goes down after each wrapped entry, and the null entry follows when it reaches zero. From zero or -1 the counter only moves further below zero, so the entry cannot appear twice, and with no null entry it never appears at all.

For the example above under AsAdded, the index stored with the null entry is 1. The iterator yields "a", the counter drops to 0, it yields the null entry, and then "b". Keys gives "a", null, "b" and the values are 1, 2, 3. Under Last the count is 2, so the keys are "a", "b", null and the values 1, 3, 2. Under First the count is 0 and the result is null, "a", "b" with 2, 1, 3, exactly as now.

One detail of the default path deserves care. At present the null entry is handed out before the wrapped dictionary's enumerator is even requested, so a consumer that modifies the dictionary while handling that first entry does not trip over an enumerator already in use. Yielding ahead of the foreach keeps this. The null value does now travel through a DictionaryEntry, which boxes it when TValue is a value type. That is one small allocation for each enumeration, the cast back gives the same value, and I accept it for having the rule in one place.

An empty wrapped dictionary needs no special case: Last and AsAdded both give a count of zero, and the null entry is the only thing listed. A stored index larger than the current count is possible, because a subclass holds the dictionary it passed to the constructor and may remove entries from it. Without a cap the counter would never reach zero and the null entry would vanish from the listing. Taking the smaller of the index and the count puts it at the end instead. If earlier entries are removed while enough others remain, the null entry can sit later among its neighbours than it did. I accept that as a limit of keeping only a number.

Nothing changes for existing subclasses. The one-argument constructor keeps its signature and asks for First, and an override of GetEnumerator such as the one in NoOrderedDictionary still replaces the base version completely. A subclass like that which later picks another placement will see it in Keys only, so its own enumeration has to match. The header comment, which states flatly that the null entry is listed first, has to describe this as the default.

Tests should use a small subclass over an OrderedDictionary and check Keys and values together for each placement, with the null entry added first, in the middle and last. They should also cover a null entry alone, no null entry at all, and Clear followed by adding null at a different point, which shows that the index is taken afresh. One case should remove wrapped entries until the stored index exceeds the count and confirm that the null entry is still listed exactly once. A last one should pin the one-argument constructor to the null-first order.

@@ -1,9 +1,9 @@
 /*
  * Wraps a non-generic IDictionary and adds room for one entry under a null key. That entry is kept
  * in its own fields and never passed to the wrapped dictionary. Count, Contains, the indexer, Keys
- * and enumeration combine this optional entry with the wrapped entries, listing the null-key entry
- * first. Subclasses reach both parts through the protected members and may override Add, Clear and
- * GetEnumerator.
+ * and enumeration combine this optional entry with the wrapped entries. The null-key entry is
+ * listed first unless the subclass asks the constructor for another placement. Subclasses reach
+ * both parts through the protected members and may override Add, Clear and GetEnumerator.
  */
 using System;
 using System.Collections;
@@ -12,15 +12,43 @@
 
 namespace BusinessFramework.Contracts.Utils.Collections
 {
+    // Where Keys and enumeration list the null-key entry relative to the wrapped entries.
+    public enum NullKeyPlacement
+    {
+        // Before every wrapped entry. This is the default.
+        First,
+
+        // After every wrapped entry, including those added later. Suits sorted dictionaries whose
+        // readers expect the entry without a key at the end.
+        Last,
+
+        // Between the wrapped entries added before it and those added after it. The wrapped
+        // dictionary has to enumerate in the order of adding, as OrderedDictionary does; with any
+        // other dictionary the position carries no meaning.
+        AsAdded
+    }
+
     public abstract class NullKeyDictionary<TValue> : IReadOnlyCollection<TValue>
     {
         private readonly IDictionary _dictionary;
         private TValue _nullValue;
         private bool _hasNullKeyValue;
+        private readonly NullKeyPlacement _nullKeyPlacement;
+        // Number of wrapped entries at the moment the null-key value was stored. Only meaningful
+        // while the null key is present.
+        private int _nullKeyIndex;
 
         protected NullKeyDictionary(IDictionary dictionary)
+            : this(dictionary, NullKeyPlacement.First)
+        {
+        }
+
+        // The placement is fixed here because the subclass that picks the wrapped dictionary knows
+        // whether its order means anything.
+        protected NullKeyDictionary(IDictionary dictionary, NullKeyPlacement nullKeyPlacement)
         {
             _dictionary = dictionary;
+            _nullKeyPlacement = nullKeyPlacement;
         }
 
         public int Count
@@ -33,11 +61,7 @@
         {
             get
             {
-                if (HasNullKeyValue)
-                {
-                    yield return null;
-                }
-                foreach (DictionaryEntry item in _dictionary)
+                foreach (DictionaryEntry item in EnumerateEntries())
                 {
                     yield return item.Key;
                 }
@@ -75,6 +99,8 @@
             private set
             {
                 _nullValue = value;
+                // Remembered for NullKeyPlacement.AsAdded.
+                _nullKeyIndex = _dictionary.Count;
                 // Setting the value always marks the null key as present, even when the value is
                 // default.
                 HasNullKeyValue = true;
@@ -134,14 +160,46 @@
 
         public virtual IEnumerator<TValue> GetEnumerator()
         {
-            if (HasNullKeyValue)
-            {
-                // The null-key value comes first, matching the order of Keys.
-                yield return NullKeyValue;
+            foreach (DictionaryEntry item in EnumerateEntries())
+            {
+                yield return (TValue)item.Value;
+            }
+        }
+
+        // Lists the wrapped entries with the null-key entry, if there is one, at its place. Keys
+        // and the base GetEnumerator both read from here, so their orders match.
+        private IEnumerable<DictionaryEntry> EnumerateEntries()
+        {
+            // Wrapped entries still to be listed before the null-key entry; -1 when there is none.
+            int entriesBefore = HasNullKeyValue ? GetNullKeyIndex() : -1;
+            if (entriesBefore == 0)
+            {
+                yield return new DictionaryEntry(null, NullKeyValue);
             }
             foreach (DictionaryEntry item in _dictionary)
             {
-                yield return (TValue)item.Value;
+                yield return item;
+                // Below zero the counter only falls further, so the entry is never listed twice.
+                entriesBefore--;
+                if (entriesBefore == 0)
+                {
+                    yield return new DictionaryEntry(null, NullKeyValue);
+                }
+            }
+        }
+
+        private int GetNullKeyIndex()
+        {
+            switch (_nullKeyPlacement)
+            {
+                case NullKeyPlacement.Last:
+                    return _dictionary.Count;
+                case NullKeyPlacement.AsAdded:
+                    // A subclass may have removed wrapped entries since, so the index is capped to
+                    // keep the null-key entry in the listing.
+                    return Math.Min(_nullKeyIndex, _dictionary.Count);
+                default:
+                    return 0;
             }
         }
 
